The toggle key panel can only change its on/off pattern through player key releases. A puzzle cannot start with some keys already lit, a saved pattern cannot be put back, and a panel cannot be returned to its starting state. InitColor whitens the keys but leaves their values, so what is shown and what is reported can disagree. Allow a starting pattern to be configured in the inspector, and let other scripts read, set and reset the pattern, with values and colours always matching. Setting it from code should stay silent and not notify. Existing panels, key input and InitColor must behave as they do today.

The state of this panel lives in pushkeys, one 0 or 1 per key, and the colour of each renderer is supposed to mirror it. Today the only code that moves the two together is the toggle in UpTenKey: it flips the slot, picks pressedcolor or white from the result, and paints the renderer. Everything else touches one half at most. OnEnable fills the slots with zeros the first time, and InitColor paints the keys white without looking at the slots.

That leaves a real gap for anyone who drives the panel from a script. Take four keys where the first is on, so pushkeys is 1,0,0,0 and the first key is gray under the default pressedcolor. After InitColor all four keys are white, yet pushkeys is still 1,0,0,0. The next release of Key1 sets its slot to 0 and paints it white again, so the player sees no colour change, and the callback receives 0,0,0,0. A further release is needed before the key lights up.

The tempting fix is to make InitColor clear the slots as well. I decide against it. It is public, its comment says outright that pushkeys keeps its values, and I know of a caller that invokes it straight on the component. A caller may want the keys to look neutral while the values stay, so I keep it as it is and give people who want both halves reset something separate. The comment inside InitColor then points there.

What the panel needs is a notion of a pattern that code can write, read and reset. I settle on three public methods, SetPattern, GetPattern and ResetPattern, plus a serialized list called initialpattern. A pattern uses the same representation the callback already delivers: a List<int> in key order, where non-zero means on. What a caller receives from the panel can therefore be handed back to it without conversion.

To keep values and colours from drifting apart, one small method, SetKey, writes the slot and the renderer colour in the same place. UpTenKey goes through it too. Its current expression turns a non-zero slot into 0 and a zero slot into 1, which is the same as asking for the key to be on exactly when the slot is 0. For a slot holding 0 both forms give 1 and pressedcolor; for a slot holding 1 both give 0 and white. The callback still runs after state and colour are settled, so a listener that resets the panel from inside its own callback is safe.

Length mismatches need a rule. A pattern saved from a panel with fewer keys, or an inspector list filled in only partly, should not throw. IsOn treats any position past the end of the pattern as off, and the loop runs over keys, so surplus entries are ignored. With four keys, setting 0,1 gives 0,1,0,0, with only the second key tinted. Setting an empty list turns everything off, which makes a separate clearing method unnecessary. Values such as 5 are normalised to 1, so the reported list keeps holding only 0 and 1.

The awkward part is timing. The slots are created in OnEnable, guarded by pushkeys.Count being 0. A script restoring a saved game may well call SetPattern while the panel object is still inactive, and then there are no slots to write. I therefore move the body of OnEnable into PreparePattern, which has the same condition, and call it from OnEnable, SetPattern and GetPattern. Whichever comes first builds the slots, and the later enable finds them filled and leaves the restored pattern alone.

PreparePattern also turns IsKeyActive on, as the first enable does now. If the pattern is set before the object is enabled, input is switched on at that point instead, and a caller who then sets IsKeyActive to false keeps it false through the first enable. Nobody loses anything they have today, because a false assigned before the first enable is already overwritten when there are keys. I considered a separate flag for having been enabled once, but a panel with no keys currently re-activates input on every enable, and keeping the Count check preserves that without a special case.

When the slots are first built, I only paint the keys that the initial pattern turns on. Today OnEnable does not touch any material, so a panel whose keys have some tint other than white keeps it until a key is toggled. Painting every key at start would change how such panels look. With an empty initialpattern, which is the default and should also be what existing scenes get, the first enable gives zeros and untouched colours, as now.

Resetting goes back to the initial pattern rather than to all off. For a puzzle that begins with some keys lit, the start is the state a player expects to return to, and where no initial pattern is configured the two meanings coincide. In that default case, resetting 1,0,0,0 gives 0,0,0,0 with all keys white, and the next release of Key1 gives 1 and gray. That is exactly the step InitColor alone cannot provide.

GetPattern returns a copy. The callback hands out pushkeys itself, so a script that keeps that reference as its saved state watches it change with every later release, and a reset would overwrite it as well. I do not want to change what the callback passes, since a listener may depend on holding the live list. I document that on the delegate's parameter and offer the copy for anyone who stores the pattern. Passing the live list back into SetPattern is harmless, because each slot is read before that same slot is written.

Setting a pattern from code is silent: no button sound, no key animation and no callback. Restoring a save is not a key press, and notifying would let a listener that checks the answer treat a load as a fresh solve. It would also invite recursion when a listener resets the panel. For the same reason SetPattern does not consult IsKeyActive. That property is about the player's input, and a solved, locked panel is precisely the one whose pattern has to be restored.

Existing callers are unaffected. They wire OnTenKey, UpTenKey and MovedTenKey to key events, register a callback through SetEvent, set IsKeyActive and call InitColor, and all of those keep their signatures and results. If a subclass already has a member with one of the new names, the compiler would probably only warn about hiding, but that is worth checking.

Tests should pin down a few things. Setting 0,1 on a four-key panel yields 0,1,0,0 with matching colours and no callback. A pattern set before the first enable survives it, and so does IsKeyActive set to false afterwards. A list from GetPattern does not change when a key is released later. ResetPattern returns to the configured start, and to all off without one. InitColor should get a case showing that it still leaves the values alone, and a release after SetPattern should toggle from the restored value.

@@ -25,6 +25,7 @@
 
 	/// <summary>
 	/// 暗証番号.
+	/// キーごとに 0:オフ 1:オン. 色とずれないよう、変更は SetKey で行う
 	/// </summary>
 	protected List<int> pushkeys = new List<int>();
 
@@ -35,7 +36,14 @@
 	protected Color pressedcolor = Color.gray;
 
 	/// <summary>
+	/// 開始時のパターン: キーの並び順で0以外がオン、足りない分はオフ
+	/// </summary>
+	[SerializeField]
+	protected List<int> initialpattern = new List<int>();
+
+	/// <summary>
 	/// キーイベントのオンオフ
+	/// SetPattern、ResetPattern はオフの間も有効
 	/// </summary>
 	/// <value><c>true</c> if this instance is key active; otherwise, <c>false</c>.</value>
 	public bool IsKeyActive { get; set; }
@@ -43,21 +51,39 @@
 	/// <summary>
 	/// テンキー入力待ちコールバック
 	/// </summary>
+	/// <param name="pushedkeys">The live state, which later input changes. To store it, use GetPattern.</param>
 	public delegate void PushedKeyCheck(List<int> pushedkeys);
 
 	/// <summary>
-	/// On first enable only: input is turned on and one 0/1 slot is made per key renderer.
+	/// Prepares the panel on first enable, unless a pattern was set or read before that.
 	/// </summary>
 	private void OnEnable()
 	{
-		// 初めてオンになった時
-		if (this.pushkeys.Count == 0)
-		{
-			this.IsKeyActive = true;
-
-			for (int i = 0; i < this.keys.Count; i++)
+		this.PreparePattern();
+	}
+
+	/// <summary>
+	/// On first use only: input is turned on and one 0/1 slot is made per key renderer,
+	/// following the initial pattern.
+	/// </summary>
+	protected void PreparePattern()
+	{
+		// 準備済み
+		if (this.pushkeys.Count != 0)
+		{
+			return;
+		}
+
+		this.IsKeyActive = true;
+
+		for (int i = 0; i < this.keys.Count; i++)
+		{
+			this.pushkeys.Add(0);
+
+			// オフのキーは元の色のまま
+			if (IsOn(this.initialpattern, i))
 			{
-				this.pushkeys.Add(0);
+				this.SetKey(i, true);
 			}
 		}
 	}
@@ -102,20 +128,35 @@
 		// when 0. Names must be Key1 to KeyN, matching the order of keys.
 		key.AnimationPlay(0, "離す");
 
-		// 1:1  2:0 cortrol
-		this.pushkeys[index - 1] = this.pushkeys[index - 1] != 0 ? 0 : 1;
-
-		// 色判定
-		Color ct = this.pushkeys[index - 1] != 0 ? this.pressedcolor : Color.white;
-
-		// レンダーの色変更
-		this.keys[index - 1].material.color = ct;
-
-		// The full state is reported after every release.
+		// 状態と色を切り替え
+		this.SetKey(index - 1, this.pushkeys[index - 1] == 0);
+
+		// The full state is reported after every release, but not when set from code.
 		if (this.pushedkey_delegate != null)
 		{
 			this.pushedkey_delegate(this.pushkeys);
 		}
+	}
+
+	/// <summary>
+	/// キー1つの状態と色をまとめて設定
+	/// </summary>
+	/// <param name="slot">Slot, from 0.</param>
+	/// <param name="ison">If set to <c>true</c> the key is on.</param>
+	protected void SetKey(int slot, bool ison)
+	{
+		this.pushkeys[slot] = ison ? 1 : 0;
+		this.keys[slot].material.color = ison ? this.pressedcolor : Color.white;
+	}
+
+	/// <summary>
+	/// パターン内のキーがオンか: 範囲外はオフ
+	/// </summary>
+	/// <param name="pattern">Pattern.</param>
+	/// <param name="slot">Slot, from 0.</param>
+	private static bool IsOn(List<int> pattern, int slot)
+	{
+		return slot < pattern.Count && pattern[slot] != 0;
 	}
 
 	/// <summary>
@@ -134,7 +175,7 @@
 	}
 
 	/// <summary>
-	/// デリゲート設定
+	/// デリゲート設定: 呼ばれるのはキーを離した時のみ
 	/// </summary>
 	/// <returns>Void</returns>
 	/// <param name="pushedevent">Pushedevent.</param>
@@ -144,11 +185,46 @@
 	}
 
 	/// <summary>
+	/// パターン設定: 状態と色を反映する。音、アニメーション、コールバックは無し
+	/// </summary>
+	/// <param name="pattern">Key order, non-zero is on. Missing entries are off, extra ones are ignored.</param>
+	public void SetPattern(List<int> pattern)
+	{
+		// May be called before the first enable.
+		this.PreparePattern();
+
+		for (int i = 0; i < this.keys.Count; i++)
+		{
+			this.SetKey(i, IsOn(pattern, i));
+		}
+	}
+
+	/// <summary>
+	/// 現在のパターン取得
+	/// </summary>
+	/// <returns>A copy that later input does not change.</returns>
+	public List<int> GetPattern()
+	{
+		this.PreparePattern();
+
+		return new List<int>(this.pushkeys);
+	}
+
+	/// <summary>
+	/// 開始時のパターンに戻す
+	/// </summary>
+	public void ResetPattern()
+	{
+		this.SetPattern(this.initialpattern);
+	}
+
+	/// <summary>
 	/// キーの色初期化
 	/// </summary>
 	public void InitColor()
 	{
 		// Resets only the colors; pushkeys keeps its values.
+		// ResetPattern resets both.
 		for (int i = 0; i < this.keys.Count; i++)
 		{
 			this.keys[i].material.color = Color.white;
